When a submission contains entries whose form field id does not match any field of the referenced web form, each one is still saved as an activity detail, always under the generic placeholder name and with no form field link. The name the submitter actually sent is thrown away, and there is no way to leave such stray entries out. Callers should be able to choose how unmatched entries are treated: keep today's placeholder behaviour, keep the submitted name, or skip them. Existing callers must see no change unless they opt in.

Today `AssociateActivityDetails` deserializes the activity's JSON and loads the form field records that belong to the submitted web form. It then hands both to `getListOfEntities`. For every entry that method looks for a loaded form field with the same id. A match produces a detail with a lookup to the field and the entry's own `Name`. Anything else goes to the `else` branch, which sets the name to `string.Format(Resource.newfieldadded)` and keeps only `Value` and `OverriddenCreatedOn`. The caller has no say in that branch. Whatever name came in the payload for an unmatched entry is lost, and the stray entry is always created and associated with the activity.

That is the gap. An unmatched entry usually means the form changed after the page was rendered, or a client sent an extra field. Some callers want the extra data kept under its real label so someone reading the activity can tell what it was. Others want only fields the form defines and nothing else. Right now neither is possible without changing this class.

I want the choice to be explicit and closed, so I am adding a small public enum nested in the class with three values. `UsePlaceholderName` is today's behaviour. `KeepSubmittedName` keeps the name from the payload. `Skip` drops the entry. I prefer this to a pair of booleans because two flags would allow the meaningless combination "skip, but keep the name". Nesting the enum in the class keeps it next to the only method that reads it, and adds no new file or namespace member.

`AssociateActivityDetails` gets a second optional parameter of that type, defaulting to `UsePlaceholderName`. The plugin callers pass only a status, 311060000 or 311060002, and the workflow passes 0. With the new parameter optional, all of those calls compile unchanged and produce exactly the records they produce now. The value is passed straight through to `getListOfEntities`. That method is private, so it takes the value as a required parameter rather than a second default.

The change inside the `else` branch is small. The existing `formidnotfound` trace stays first, so skipped entries still leave a trace line. For `Skip` the loop then continues without building an entity. For `KeepSubmittedName` the name becomes `item.Name`, but only when it is not null or whitespace. An entry with no usable name falls back to the placeholder, because a detail with an empty name would be worse than the generic label. Every other value, including an undefined cast integer, takes the placeholder path, since the checks are plain equality comparisons. Matched entries are untouched in every mode.

Take entries for ids A and B, where only A is a loaded form field and B was submitted with the name "Nickname". Under the present lines, and under the default mode, two details are created. A is linked to its form field under its own name. B has no lookup and carries the placeholder name. Both are associated. With `KeepSubmittedName` the same two details are created, but B is named "Nickname". With `Skip` only A's detail is created, and `relatedEntities` holds one reference.

There is one consequence of `Skip` I checked against the surrounding code. If every entry is unmatched, `parentDetails` is empty and the association call receives an empty collection. That is the same situation the method already allows when the payload has no detail list, as the existing comment about `ActivityDetails ?? new List` describes. The activity is still updated with status, web form lookup, created-on, subject and form name afterwards. I am not adding a failure for that case, since an empty set is already an accepted outcome.

The doc comments have to follow. The summary on `getListOfEntities` currently says any unmatched entry gets the placeholder name and no lookup, and it gives the A/B example. That becomes true only for the default mode, so I am rewriting it to describe all three modes and extending the example. The summary on `AssociateActivityDetails` gains a sentence on the new parameter and its default. The exception handling, the order of creation, association and update, and the fixed status value set afterwards all stay as they are.

Tests should pin down four things. First, a call with only a status gives the placeholder name for an unmatched entry, exactly as before. Second, `KeepSubmittedName` keeps "Nickname" for B but uses the placeholder when B's name is empty or whitespace. Third, `Skip` calls `Create` only for matched entries and passes only their references to `Associate`. Fourth, matched entries keep their lookup and name in every mode, and an all-unmatched payload under `Skip` still reaches the activity update.

@@ -20,6 +20,27 @@
 {
     public class ProcessWebFormActivityDetails
     {
+        /// <summary>
+        /// How a submitted entry whose FormFieldId matches none of the web form's loaded form
+        /// fields is turned into a detail record.
+        /// </summary>
+        public enum UnmatchedFormFieldHandling
+        {
+            /// <summary>
+            /// Create the detail without a form field lookup, named with the resource placeholder.
+            /// </summary>
+            UsePlaceholderName = 0,
+            /// <summary>
+            /// Create the detail without a form field lookup, keeping the submitted name; an empty
+            /// or missing name falls back to the resource placeholder.
+            /// </summary>
+            KeepSubmittedName = 1,
+            /// <summary>
+            /// Create no detail for the entry.
+            /// </summary>
+            Skip = 2
+        }
+
         private IOrganizationService _service { get; set; }
         private Entity _webFormActivity { get; set; }
         public ITracingService _tracer { get; set; }
@@ -37,8 +58,10 @@
         /// <summary>
         /// With the default of 0 the status check is skipped; any other value must equal the
         /// activity's current status reason value or the method throws before anything is written.
-        /// </summary>
-        public void AssociateActivityDetails(int processingStatus = 0)
+        /// unmatchedHandling decides what happens to entries whose form field is not part of the
+        /// web form; the default keeps the placeholder-named, unlinked detail.
+        /// </summary>
+        public void AssociateActivityDetails(int processingStatus = 0, UnmatchedFormFieldHandling unmatchedHandling = UnmatchedFormFieldHandling.UsePlaceholderName)
         {
             try
             {
@@ -80,7 +103,9 @@
                 EntityCollection collection = Utility.GetCollectionOfEntities(_service, new ColumnSet(null), Processes.Entities.FormField.EntityLogicalName,
                     new ConditionExpression(Processes.Entities.FormField.Fields.PowerWebForm, ConditionOperator.Equal, activityDetails.WebFormId), _tracer) ?? new EntityCollection();
 
-                List<Entity> parentDetails = getListOfEntities(retrivedObjects, collection, _tracer);
+                // With UnmatchedFormFieldHandling.Skip the list may be empty even when the payload
+                // has entries, and the association call then receives an empty collection.
+                List<Entity> parentDetails = getListOfEntities(retrivedObjects, collection, _tracer, unmatchedHandling);
 
                 EntityReferenceCollection relatedEntities = new EntityReferenceCollection();
                 foreach (Entity item in parentDetails)
@@ -131,12 +156,13 @@
 
         /// <summary>
         /// Builds unsaved detail entities in the order of objectList. An entry whose FormFieldId
-        /// matches a loaded form field gets a lookup to it and its own Name; any other entry gets
-        /// the resource placeholder name and no lookup; both keep Value and OverriddenCreatedOn.
-        /// With entries for ids A and B and only A loaded, A becomes a linked detail and B an
-        /// unlinked one.
-        /// </summary>
-        private List<Entity> getListOfEntities(List<WebFormActivityDetail> objectList, EntityCollection collection, ITracingService tracer)
+        /// matches a loaded form field gets a lookup to it and its own Name. Any other entry is
+        /// handled by unmatchedHandling: it is skipped, or it gets no lookup and either the
+        /// resource placeholder name or its own non-empty Name. Created details keep Value and
+        /// OverriddenCreatedOn. With entries for ids A and B and only A loaded, A becomes a linked
+        /// detail and B an unlinked one, or B is left out when unmatched entries are skipped.
+        /// </summary>
+        private List<Entity> getListOfEntities(List<WebFormActivityDetail> objectList, EntityCollection collection, ITracingService tracer, UnmatchedFormFieldHandling unmatchedHandling)
         {
             List<Entity> detailEntities = new List<Entity>();
             try
@@ -158,8 +184,17 @@
                     else
                     {
                         tracer.Trace(string.Format(Resource.formidnotfound, item.FormFieldId));
+                        // Entries without a matching form field are left out entirely when asked.
+                        if (unmatchedHandling == UnmatchedFormFieldHandling.Skip)
+                        {
+                            continue;
+                        }
                         Entity newentity = new Entity(Processes.Entities.PowerWebForm_Activity_Detail.EntityLogicalName);
-                        newentity[PowerWebForm_Activity_Detail.Fields.Name] = string.Format(Resource.newfieldadded);
+                        // The submitted name is kept only when asked for and when there is one;
+                        // otherwise the resource placeholder name is used.
+                        newentity[PowerWebForm_Activity_Detail.Fields.Name] = (unmatchedHandling == UnmatchedFormFieldHandling.KeepSubmittedName && !string.IsNullOrWhiteSpace(item.Name))
+                            ? item.Name
+                            : string.Format(Resource.newfieldadded);
                         newentity[PowerWebForm_Activity_Detail.Fields.Value] = item.Value;
                         newentity[PowerWebForm_Activity_Detail.Fields.CreatedOn] = item.OverriddenCreatedOn;
                         detailEntities.Add(newentity);
